Scale-label barcodes at the sale screen are read in three slightly different ways, and none of them checks the entry against the configured label layout. A code starting with "2" that is shorter than the layout, for example a mistyped or truncated scan, throws instead of being rejected. An unregistered ordinary barcode in the product-entry path gets cut down to a few characters and looked up as a different code. A zero-priced item with a label value causes a division error and leaves the label value behind for the next item. All Enter paths should read labels the same way, reject bad labels with a clear alert, and pass ordinary codes on whole.

Scale-label handling at Enter lives in two methods. ENTER_CarregaProdutoOUCarregaBarra handles entries of six or more characters. A code starting with "2" is first looked up whole through TA_Produtos.GetDataBycodprod. If nothing matches, the code is cut with Substring(1, FormaETQ1) for the product code and Substring(FormaETQ1 + 1, FormaETQ3 - 1) for the value digits, which go into _valProdEtqBal. ENTER_ProdutoNull repeats that block for entries longer than five characters when FormaETQ1 > 0. Further down it has a third variant in the else branch for entries of six or more characters.

The first weakness is that none of these paths compares the entry length with the layout. Take FormaETQ1 = 4 and FormaETQ3 = 6 with the entry "2123400", an unregistered code of seven characters. The code part, Substring(1, 4), gives "1234", but the value part, Substring(5, 5), runs past the end and throws ArgumentOutOfRangeException. ENTER_CarregaProdutoOUCarregaBarra has no try block, so the exception escapes the method and the key handler above it. In ENTER_ProdutoNull the exception lands in the catch and shows "Falha Enter 03" with a stack trace. Neither tells the operator that the label is bad.

The third variant in ENTER_ProdutoNull is worse. When the whole code is not registered, it always runs Substring(1, FormaETQ1). It does not check for a leading "2", does not check whether a layout exists, and does not set _valProdEtqBal. With FormaETQ1 = 4, an unregistered "7891234567890" becomes "8912" and is passed to CarregaProdutoEAN13. That can load an unrelated product. With FormaETQ1 = 0 it passes an empty string. ENTER_CarregaProdutoOUCarregaBarra passes non-"2" codes on whole, so two Enter paths treat the same entry differently.

The fourth problem is the conversion of the label value into a quantity. It divides by Convert.ToDecimal(LbSubTotItem.Text). When the item price is zero, that throws DivideByZeroException before the line that clears _valProdEtqBal. The comment says the value is cleared so the next item cannot reuse it, but the exception path skips that. The stale value then also blocks the scale reading of the next product, because the PegaPeso branch runs only when _valProdEtqBal is empty.

I want one reading of a barcode entry shared by all Enter paths. I'll split it into three small private methods. CarregaCodigoBarras keeps the existing order: a code starting with "2" is looked up whole and loaded if registered. Anything else goes to CarregaCodigoOuEtiqueta. That second method covers the case where the code is not known as it stands. Only a code starting with "2", with a configured layout (FormaETQ1 > 0), is read as a label. Every other code goes to CarregaProdutoEAN13 whole, as ENTER_CarregaProdutoOUCarregaBarra already does for non-"2" codes. The third method, LeEtiquetaBalanca, does the split. It returns false when the entry is shorter than 1 + FormaETQ1 + (FormaETQ3 - 1) or when the value digits are not all numeric. No Substring can then run past the end.

I split out CarregaCodigoOuEtiqueta because the third path in ENTER_ProdutoNull has already done the whole-code lookup for any code. Sending it back through CarregaCodigoBarras would repeat the database query for "2" codes. That path keeps its own lookup and replaces only the truncation with the shared unregistered-code handling.

I could have added length guards to each Substring call in place. But the three copies already disagree, and a fourth guarded copy would keep that drift. One shared reader makes ENTER_CarregaProdutoOUCarregaBarra and both ENTER_ProdutoNull paths behave the same, and the worked example moves into the reader's comment.

A rejected label shows an alert naming the entry, clears LbQtidadeCod and returns focus, the same as the existing "Valor Invalido" alerts. The reader returns false in that case, and ENTER_ProdutoNull returns straight away. Without that, the method would continue to the ClasseGlobal._Produto check and might act on whatever product is still there from an earlier entry. Clearing LbQtidadeCod also keeps the later non-empty branch from reading the same entry twice. ENTER_CarregaProdutoOUCarregaBarra ignores the result, because nothing follows the call there.

Edge cases for the layout numbers: FormaETQ3 of 1 means zero value digits. Substring then yields "", _valProdEtqBal stays empty and no label quantity is applied, as happens today. A FormaETQ3 of zero or below would give a negative length and throw today, so I clamp the value length to zero with Math.Max. FormaETQ1 of zero or below means no layout, and the code is passed on whole. In ENTER_CarregaProdutoOUCarregaBarra that changes one case: today an unregistered "2" code with FormaETQ1 = 0 is cut to an empty product code with a value taken from position 1. After the change it loads whole. The all-digits check uses Enumerable.All with char.IsDigit, and System.Linq is already imported. It prevents a later Convert.ToDecimal failure on the value.

For the zero price, I parse the item price once. If it is zero, I clear _valProdEtqBal, show an alert, return focus and return before the division. I check only for exactly zero, because a negative price divides fine today and I don't want to change that result. The normal flow stays in its current order: compute the quantity, call TeclaAsterisco, then clear the value. TeclaAsterisco may still depend on the value being present during that call.

Worked through with FormaETQ1 = 4, FormaETQ3 = 6: "2123400150079", unregistered, gives code "1234" and _valProdEtqBal "00150" on every path, as it does today. At a price of 3.00 the quantity is 1.50 / 3.00 = 0.50. The entry "2123400" gives a bad-label alert today in neither path. Today it throws. After the change it shows "Etiqueta de balança invalida 2123400" and clears the entry. The unregistered "7891234567890" in ENTER_ProdutoNull's later branch is passed on whole, not as "8912". An unregistered "2" code reaching that branch now also sets _valProdEtqBal, which it did not before, so its label value is applied as a quantity.

Tests should cover several cases. A label of exactly the minimum length must be split correctly, and one character shorter must be rejected without an exception. A value part with a letter must be rejected. A registered code starting with "2" must still load whole. A non-"2" unregistered code must load whole with a configured layout. A zero-price item with a label value must leave _valProdEtqBal empty afterwards. Each of the three Enter paths should give the same code and value for the same entry.

Nothing else moves. The receipt builder, discounts, table binding and comanda merging are untouched. Other callers keep the same Enter entry points, and CarregaProdutoEAN13 receives the same arguments for every well-formed label and registered code.

@@ -377,6 +377,64 @@
 			this._menu.Prod.Text = "";
 		}
 		
+		// Loads a product from a barcode entry and returns false only when a scale label was
+		// rejected. A code starting with "2" is first looked up whole as a registered code.
+		private bool CarregaCodigoBarras(string entrada)
+		{
+			if (entrada.StartsWith("2"))
+			{
+				Model.DataSet2.PDV_ProdutosRow pepsagal = this.TA_Produtos.GetDataBycodprod(new int?(0), entrada).FirstOrDefault();
+				if (pepsagal != null)
+				{
+					this.CarregaProdutoEAN13(entrada);
+					return true;
+				}
+			}
+			return this.CarregaCodigoOuEtiqueta(entrada);
+		}
+
+		// Handles a code that is not registered as it stands. Only a code starting with "2" is
+		// read as a scale label, and only when a label layout (FormaETQ1 > 0) is configured;
+		// any other code is passed on whole. A label that does not fit the layout is rejected
+		// with an alert and the entry is cleared.
+		private bool CarregaCodigoOuEtiqueta(string entrada)
+		{
+			if (!entrada.StartsWith("2") || ClasseGlobal._Configuracoes.FormaETQ1 <= 0)
+			{
+				this.CarregaProdutoEAN13(entrada);
+				return true;
+			}
+			string codEtq;
+			string valEtq;
+			if (!this.LeEtiquetaBalanca(entrada, out codEtq, out valEtq))
+			{
+				MessageBox.Show("Etiqueta de balança invalida " + entrada, "ALERTA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this._menu.LbQtidadeCod.Text = "";
+				this._menu.LbQtidadeCod.Focus();
+				return false;
+			}
+			this._valProdEtqBal = valEtq;
+			this.CarregaProdutoEAN13(codEtq);
+			return true;
+		}
+
+		// Reads a scale label: FormaETQ1 code digits after the leading 2, then FormaETQ3 - 1
+		// value digits. With FormaETQ1 = 4, FormaETQ3 = 6 and "2123400150079", the code is
+		// "1234" and the value "00150". Returns false when the entry is too short for the
+		// layout or the value digits are not numeric.
+		private bool LeEtiquetaBalanca(string entrada, out string codigo, out string valor)
+		{
+			codigo = "";
+			valor = "";
+			int tamCodigo = ClasseGlobal._Configuracoes.FormaETQ1;
+			int tamValor = Math.Max(0, ClasseGlobal._Configuracoes.FormaETQ3 - 1);
+			if (entrada.Length < 1 + tamCodigo + tamValor)
+				return false;
+			codigo = entrada.Substring(1, tamCodigo);
+			valor = entrada.Substring(tamCodigo + 1, tamValor);
+			return valor.All(char.IsDigit);
+		}
+
 		private void ENTER_CarregaProdutoOUCarregaBarra()
 		{
 			// Fewer than 6 characters is an internal product code, which must parse as an integer.
@@ -398,29 +456,10 @@
 			}
 			else
 			{
-				string codigo = this._menu.LbQtidadeCod.Text;
 				// A barcode starting with "2" is first looked up whole as a registered code. If
-				// none matches, it is read as a scale label: FormaETQ1 code digits after the
-				// leading 2, then FormaETQ3 - 1 value digits. With FormaETQ1 = 4, FormaETQ3 = 6
-				// and "2123400150079", the code is "1234" and the value "00150".
-				if (this._menu.LbQtidadeCod.Text.ToString().StartsWith("2"))
-				{
-					Model.DataSet2.PDV_ProdutosRow pepsagal = this.TA_Produtos.GetDataBycodprod(new int?(0), this._menu.LbQtidadeCod.Text).FirstOrDefault();
-					if (pepsagal!=null)
-					{
-						this.CarregaProdutoEAN13(this._menu.LbQtidadeCod.Text);
-					}
-					else
-					{
-						codigo = this._menu.LbQtidadeCod.Text.ToString().Substring(1,ClasseGlobal._Configuracoes.FormaETQ1);
-						this._valProdEtqBal = this._menu.LbQtidadeCod.Text.ToString().Substring(ClasseGlobal._Configuracoes.FormaETQ1 + 1, ClasseGlobal._Configuracoes.FormaETQ3-1);
-						this.CarregaProdutoEAN13(codigo);
-					}
-				}
-				else
-				{
-					this.CarregaProdutoEAN13(codigo);
-				}
+				// none matches, it is read as a scale label by CarregaCodigoBarras, which rejects
+				// labels that do not fit the configured layout.
+				this.CarregaCodigoBarras(this._menu.LbQtidadeCod.Text);
 			}
 		}
 		
@@ -435,30 +474,15 @@
 					return;
 				}
 				// Barcode handling only applies to entries of more than 5 characters when a scale
-				// label layout (FormaETQ1 > 0) is configured. The label split is the same as in
-				// ENTER_CarregaProdutoOUCarregaBarra.
+				// label layout (FormaETQ1 > 0) is configured. The label is read by
+				// CarregaCodigoBarras, as in ENTER_CarregaProdutoOUCarregaBarra; a rejected label
+				// ends the Enter here.
 				if (this._menu.LbQtidadeCod.Text.Length >5 && Model.ClasseGlobal._Configuracoes.FormaETQ1 > 0)
 				{
 					//verificar codigo que inicia com 2
 					codbarra = this._menu.LbQtidadeCod.Text;
-					if (this._menu.LbQtidadeCod.Text.ToString().StartsWith("2"))
-					{
-						Model.DataSet2.PDV_ProdutosRow pepsagal = this.TA_Produtos.GetDataBycodprod(new int?(0), this._menu.LbQtidadeCod.Text).FirstOrDefault();
-						if (pepsagal != null)
-						{
-							this.CarregaProdutoEAN13(this._menu.LbQtidadeCod.Text);
-						}
-						else
-						{
-							codbarra=this._menu.LbQtidadeCod.Text.ToString().Substring(1, ClasseGlobal._Configuracoes.FormaETQ1);
-							this._valProdEtqBal = this._menu.LbQtidadeCod.Text.ToString().Substring(ClasseGlobal._Configuracoes.FormaETQ1 + 1, ClasseGlobal._Configuracoes.FormaETQ3 - 1);
-							this.CarregaProdutoEAN13(codbarra);
-						}
-					}
-					else
-					{
-						this.CarregaProdutoEAN13(codbarra);
-					}
+					if (!this.CarregaCodigoBarras(codbarra))
+						return;
 				}
 				if (!string.IsNullOrEmpty(this._menu.LbQtidadeCod.Text))
 				{
@@ -503,8 +527,10 @@
 						}
 						else
 						{
-							codbarra = this._menu.LbQtidadeCod.Text.ToString().Substring(1, ClasseGlobal._Configuracoes.FormaETQ1);
-							this.CarregaProdutoEAN13(codbarra);
+							// An unregistered code goes through the same label reading as the
+							// other barcode paths instead of being cut to FormaETQ1 characters.
+							if (!this.CarregaCodigoOuEtiqueta(this._menu.LbQtidadeCod.Text))
+								return;
 						}
 					}
 				}
@@ -528,7 +554,17 @@
 					// item price, rounded to 2 places. For "00150" at price 3.00: 1.50 / 3.00 =
 					// 0.50, which TeclaAsterisco then applies. The value is then cleared so the
 					// next item cannot reuse it.
-					this._menu.LbQtidadeCod.Text = (Math.Round(Convert.ToDecimal(this._valProdEtqBal) / 100m / Convert.ToDecimal(this._menu.LbSubTotItem.Text), 2)).ToString("f2");
+					decimal precoItem = Convert.ToDecimal(this._menu.LbSubTotItem.Text);
+					// A zero price cannot turn the label value into a quantity. The value is
+					// cleared here too, so it cannot skip the scale reading of the next item.
+					if (precoItem == 0)
+					{
+						this._valProdEtqBal = "";
+						MessageBox.Show("Produto sem preço, a etiqueta de balança não foi aplicada!", "ALERTA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						this._menu.LbQtidadeCod.Focus();
+						return;
+					}
+					this._menu.LbQtidadeCod.Text = (Math.Round(Convert.ToDecimal(this._valProdEtqBal) / 100m / precoItem, 2)).ToString("f2");
 					this.TeclaAsterisco();
 					this._valProdEtqBal = "";
 				}
